A respawning block break lets its caller set the pace and the sound of the shattering, but nothing about the way back. The dust, pieces and rock that reappear always run at the Steady pace and always in silence, even when the break itself was given another pace. A block that should creep back slowly, snap back fast or be heard as it returns can't be expressed. Callers should be able to choose the pace and the sound of the return on their own. Respawning breaks that ask for nothing special must keep today's steady, silent return.

Respawning is really two halves around a gap. The first half comes from Breaking, which takes a pace and a sound and puts that sound on the rock frame. Then the Gone image is held for openUpdates. The second half is three frames written out in place, Dust, Pieces and Rock, each timed from BlockBreakupPace.Steady and each with SoundBefore set to null, followed by the frame from restore. So the caller has full say over how the block falls apart and none over how it comes back. The comment on Breaking even states it: the steps are replayed at the Steady pace whatever pace was given.

The tempting fix is to time the return from the pace already passed in. I don't want that, because it silently changes every respawning break with a pace other than Steady. Such paces probably exist, since the permanent power bomb block is built with its own PowerBombBlockPace, and I can't assume that nobody relies on the steady return. Reusing the break's sound would be worse, as blocks that come back quietly today would start to crumble aloud. The return therefore needs its own pace and its own sound, separate from those of the break, and leaving them out has to mean Steady and silent.

I'll add them as two trailing optional parameters on Respawning, so existing direct calls compile as they stand. A null pace falls back to BlockBreakupPace.Steady at the point of use, because Steady isn't a compile-time constant that I could write as the default value. The three frames move into a private Returning helper that mirrors Breaking, with the same parameter order and the same rule that only the opening frame sounds. Here the opening frame is the dust, so a return sound plays as the block starts to reappear rather than once the rock is already drawn. Only the one-shot kind of break comes back, so Returning builds BlockReactionFrame directly and has no need to go through Saving.

Take a break whose pace has Rock 2, Pieces 3 and Dust 5, with openUpdates of 20. Today the break lasts 10 updates, the gap 20, and the return is dust 4, pieces 4, rock 4, all silent. With the new code and no return arguments the sequence has those same lengths. If the same pace is also passed for the return, it becomes dust 5, pieces 3, rock 2, again 10 updates, with the images still in the order dust, pieces, rock. If only a return sound is passed, the return stays 4, 4, 4 and the dust frame carries the effect along with its priority.

One detail deserves a check. The dust frame will now always have SoundPriority set, to Normal when there is no sound, where today it's left at whatever BlockReactionFrame starts with. Breaking treats Normal as the priority of a silent frame, so that is probably the starting value as well, and a priority without a sound should have nothing to act on. The delay, the gap and the final restore frame keep their arguments and their places.

The comments have to follow. The sentence on Breaking about the forced Steady pace is no longer true and should point to the separate return, and the summary on Respawning should say what happens when the return is left unspecified and that nothing carries over from the break. Permanent and LastingPermanent, which the shot, bomb and crumble definitions call, have no way back and gain no parameters.

A test should pin three things. A respawning break without return arguments gives eight frames, and the fifth to seventh are silent with Steady lengths even when the break's pace differs. A return pace with three distinct values lands Dust, Pieces and Rock on the matching images, which catches a swapped pair. A return sound appears only on the fifth frame, with its own priority, while the rock frame that opens the break keeps the break's sound.

@@ -29,14 +29,17 @@
         [.. Breaking(arrangement, pace, sound).Select(Saving),
          new BlockReactionFrame(ShotBlockObjectDraws.Breakup(arrangement, BlockBreakupStage.Gone), 1, SoundBefore: null)]);
 
-    /// <summary>A temporary break: rock shatters into pieces, the pieces into dust, the dust is gone for a pass, then falls back.</summary>
+    /// <summary>
+    /// A temporary break: rock shatters into pieces, the pieces into dust, the dust is gone for a pass, then falls back.
+    /// The way back is silent and at the Steady pace unless it is given a pace or a sound of its own.
+    /// The pace and sound of the break never carry over to it.
+    /// </summary>
     internal static BlockReactionChange Respawning(
-        int delay, BlockArrangement arrangement, BlockBreakupPace pace, BlockBreakupSound? sound, int openUpdates, BlockRestore restore) => new(delay,
+        int delay, BlockArrangement arrangement, BlockBreakupPace pace, BlockBreakupSound? sound, int openUpdates, BlockRestore restore,
+        BlockBreakupPace? returnPace = null, BlockBreakupSound? returnSound = null) => new(delay,
         [.. Breaking(arrangement, pace, sound).Select(Saving),
          new BlockReactionFrame(ShotBlockObjectDraws.Breakup(arrangement, BlockBreakupStage.Gone), openUpdates, SoundBefore: null),
-         new BlockReactionFrame(ShotBlockObjectDraws.Breakup(arrangement, BlockBreakupStage.Dust), BlockBreakupPace.Steady.Dust, SoundBefore: null),
-         new BlockReactionFrame(ShotBlockObjectDraws.Breakup(arrangement, BlockBreakupStage.Pieces), BlockBreakupPace.Steady.Pieces, SoundBefore: null),
-         new BlockReactionFrame(ShotBlockObjectDraws.Breakup(arrangement, BlockBreakupStage.Rock), BlockBreakupPace.Steady.Rock, SoundBefore: null),
+         .. Returning(arrangement, returnPace ?? BlockBreakupPace.Steady, returnSound),
          restore.Of(arrangement)]);
 
     /// <summary>
@@ -50,7 +53,7 @@
     /// The shared rock, pieces and dust steps for all three breaks. Only the rock frame carries a
     /// sound, so it plays once as the break starts. A null sound leaves it silent at Normal
     /// priority. With the Steady pace this takes 4 + 4 + 4 = 12 updates before the gone frame.
-    /// Respawning replays these steps in reverse at the Steady pace, whatever pace it was given.
+    /// Respawning plays them in reverse through Returning, which has a pace and a sound of its own.
     /// </summary>
     private static LastingBlockReactionFrame[] Breaking(
         BlockArrangement arrangement, BlockBreakupPace pace, BlockBreakupSound? sound) =>
@@ -58,4 +61,18 @@
             { SoundPriority = sound?.Priority ?? SoundRequestPriority.Normal },
          new LastingBlockReactionFrame(ShotBlockObjectDraws.Breakup(arrangement, BlockBreakupStage.Pieces), pace.Pieces, SoundBefore: null),
          new LastingBlockReactionFrame(ShotBlockObjectDraws.Breakup(arrangement, BlockBreakupStage.Dust), pace.Dust, SoundBefore: null)];
+
+    /// <summary>
+    /// The dust, pieces and rock steps that bring a respawning block back, in the reverse order of
+    /// Breaking. Only the dust frame carries a sound, so it plays once as the return starts. A null
+    /// sound leaves it silent at Normal priority. With the Steady pace this takes 4 + 4 + 4 = 12
+    /// updates before the restore frame. Only one-shot breaks come back, so these are their frames
+    /// and need no Saving.
+    /// </summary>
+    private static BlockReactionFrame[] Returning(
+        BlockArrangement arrangement, BlockBreakupPace pace, BlockBreakupSound? sound) =>
+        [new BlockReactionFrame(ShotBlockObjectDraws.Breakup(arrangement, BlockBreakupStage.Dust), pace.Dust, sound?.Effect)
+            { SoundPriority = sound?.Priority ?? SoundRequestPriority.Normal },
+         new BlockReactionFrame(ShotBlockObjectDraws.Breakup(arrangement, BlockBreakupStage.Pieces), pace.Pieces, SoundBefore: null),
+         new BlockReactionFrame(ShotBlockObjectDraws.Breakup(arrangement, BlockBreakupStage.Rock), pace.Rock, SoundBefore: null)];
 }
